A stem row shows whether it is on only through its background, slider style, slider fill and label color. The two background shades are very close, so an active row is hard to pick out in a long list. Active stems should get an outline in the same gradient as their volume slider fill, and inactive ones no visible outline. The row's size must stay the same either way.

Today the class turns the nullable flag into four looks. `SetListViewItemBackgroundColor` returns RGB 24,25,26 for off and 20,20,19 for on. Those shades differ by only a few points per channel, so the background hardly marks an active row. The strongest cue is the diagonal gradient that `SetSliderForegroundColor` builds for an on stem: 113,141,252 held to offset 0.4, then blending to 172,67,251 by 0.7. That cue only covers the slider track. Nothing marks the row as a whole, so I want a border brush that the item template can bind next to the background.

The obvious shortcut is to copy the `LinearGradientBrush` initializer into a new method. Then the slider fill and the outline would be two copies of the same colors and stops, and they would drift apart the first time someone tunes one. Instead I move the gradient into a private `CreateAccentGradientBrush` helper. `SetSliderForegroundColor` and the new `SetListViewItemBorderColor` both call it. The helper still returns a fresh brush on every call, so the rule in the header that brushes are created new each time still holds. `SetSliderForegroundColor` gives exactly what it gives today, only from one shared source. The diagonal-fill comment moves with the gradient into the helper.

For the off state I return a fully transparent `SolidColorBrush` (alpha 0) rather than null. A null border brush combined with a nonzero thickness would probably make the template fall back to whatever default the control applies. A transparent brush keeps the thickness reserved, so a row does not shift by the border width when its stem is toggled. The new method handles null as the other methods do: `isOn ?? false` turns it into off.

Examples with the new lines: `SetListViewItemBorderColor(true)` gives a `LinearGradientBrush` from (0,0) to (1,1) with stops 113,141,252 at 0.4 and 172,67,251 at 0.7. `SetListViewItemBorderColor(null)` and `(false)` give a solid brush with ARGB 0,0,0,0. Today neither call exists and every row has the same outline. `SetSliderForegroundColor(true)` gives the same gradient before and after, and `(false)` still gives solid 74,78,82.

No public signature changes, so existing bindings keep working. The item template still has to bind a border thickness and this brush before the outline shows. That belongs in the XAML, not in this class. A test should check three things. First, both `true` results carry identical stops and end points. Second, two calls return different instances. Third, the off brush has alpha 0 for both false and null.

@@ -48,14 +48,7 @@
 
             if (isOnBool == true)
             {
-                // The fill runs diagonally from top-left to bottom-right. It stays the first color
-                // up to 40% of the length and blends into the second color by 70%.
-                return new LinearGradientBrush
-                {
-                    StartPoint = new Windows.Foundation.Point(0.0f, 0.0f),
-                    EndPoint = new Windows.Foundation.Point(1.0f, 1.0f),
-                    GradientStops = { new GradientStop { Color = Windows.UI.Color.FromArgb(255, 113, 141, 252), Offset = 0.4 }, new GradientStop { Color = Windows.UI.Color.FromArgb(255, 172, 67, 251), Offset = 0.7 } }
-                };
+                return CreateAccentGradientBrush();
             }
             else
             {
@@ -76,5 +69,33 @@
                 return new SolidColorBrush(Windows.UI.Color.FromArgb(255, 177, 172, 180));
             }
         }
+
+        public static Brush SetListViewItemBorderColor(bool? isOn)
+        {
+            var isOnBool = isOn ?? false;
+
+            if (isOnBool == true)
+            {
+                // An active item is outlined with the same gradient as its slider fill.
+                return CreateAccentGradientBrush();
+            }
+            else
+            {
+                // An inactive item keeps a transparent outline so its size does not change.
+                return new SolidColorBrush(Windows.UI.Color.FromArgb(0, 0, 0, 0));
+            }
+        }
+
+        private static Brush CreateAccentGradientBrush()
+        {
+            // The fill runs diagonally from top-left to bottom-right. It stays the first color
+            // up to 40% of the length and blends into the second color by 70%.
+            return new LinearGradientBrush
+            {
+                StartPoint = new Windows.Foundation.Point(0.0f, 0.0f),
+                EndPoint = new Windows.Foundation.Point(1.0f, 1.0f),
+                GradientStops = { new GradientStop { Color = Windows.UI.Color.FromArgb(255, 113, 141, 252), Offset = 0.4 }, new GradientStop { Color = Windows.UI.Color.FromArgb(255, 172, 67, 251), Offset = 0.7 } }
+            };
+        }
     }
 }
